The bind form in the settings panel gives the player no sign of what happens after confirming. The button and fields stay live while the request runs, so a second click sends the same account and token again. If the request fails in transit, the player sees nothing, because the error only reaches the log. After a successful bind the panel object still holds the input form. The form should accept one submission at a time, show on the button that it is waiting, become usable again after any failed reply, tell the player about transport failures, and switch to the bound view on success.

Confirming the form builds a body, wraps it in a ServerRequestData and hands it to the WebRequestPool. The comment above AddTask says the request is queued and the method returns before the callback runs. Between those two moments nothing in the panel changes: the button can still be clicked, the fields can still be edited, and no flag records that a bind is under way.

The most awkward result is a double submission. Suppose the player types "player1" with matching passwords and clicks twice before the first reply. Under the present lines both clicks reach AddTask, and both requests carry the same cached account and token. The first success replaces CacheUserData.Account and CacheUserData.Token, while the second request still holds the old pair. The server probably refuses it, and the player then sees an error box after a bind that in fact worked.

The second gap is the failure branch. When IsSuccess is false, the only action is Debug.LogError. A player on a device never sees that log, so a dropped connection looks the same as a button that does nothing, and that invites the repeated clicks described above.

The third gap is the view after success. Start chooses between form and bound view from the cached guest ID, and Unity runs Start once per component. The success path stores the new credentials and closes the settings panel, but it never switches the view. If closing only hides the object, opening it again brings back the form for an account that is already bound. Whether ClickCloseBtn hides or destroys still has to be checked, so I want the result to be right either way.

All three come from the form having no notion of a submission in progress or finished, so I treat them as one piece of work. A single SetSubmitting method turns the three input fields and the confirm button on or off together and records the state. I prefer disabling the controls to silently returning from the click handler, because a disabled button tells the player something, and locked fields keep the text on screen equal to the text that was sent.

Disabled controls alone can look like a broken form on a slow connection, so the button caption also shows movement. The component already has an empty Update, which is a natural place for it. While a submission waits, Update adds unscaled time and places zero to three dots behind the caption, one step every 0.4 seconds. Unscaled time keeps the dots moving even if the game sets its time scale to zero. Update writes the text only when the number of dots changes, so most frames do no string work.

With those numbers, after 1.0 second the division gives 2.5, which truncates to 2, so the caption carries two dots. After 1.7 seconds it gives 4.25, which truncates to 4, and the remainder by 4 is 0, so the caption is plain again and the cycle restarts. Under the present lines the caption is the same at both moments.

The caption needs a stable base, or the dots would pile onto whatever the text already holds. I keep the localized LoginUi_14 string in a field when the form is set up, and always build the shown text from it. The Text component is looked up at the start of Start, ahead of the check on the guest ID, so it exists before any view is chosen. That also lets the form setup use it instead of repeating the Find call.

The order inside the callback matters. LitJson can throw on a body that is not JSON, and int.Parse throws when the code is something like "abc". If the unlock came after the parsing, either case would leave the form locked for good. So the unlock is the first thing the callback does, before it looks at IsSuccess, and it covers refused codes, unreadable bodies and transport errors with one call. The exceptions themselves still surface as they do today.

The lock, in turn, goes on just before AddTask. Locking after the call would be wrong if the pool ever answered immediately, since the unlock would run first and the lock would then stick. I add no timeout of my own: reopening the form while a request is still alive would bring the duplicate submission back. This does rely on the pool always calling back, including on failure, which is probably the case but worth checking.

Touching the form from the callback adds a new risk. If the player closes the panel while waiting and that destroys it, reading the input fields would raise an exception before the credentials are stored, which would be worse than today. I therefore check the component with Unity's null comparison before unlocking and again before switching the view. Storing the account, token and guest information does not depend on that check, so a bind that completes after the panel is gone is still saved.

The success steps move into their own method, because the callback would otherwise mix transport, result code, storage and view handling. The order of the existing steps stays: the four values from the server are stored, the panel is closed, and the LoginUi_15 message appears. The one new step is SetState(true), placed after the credentials are stored, since Start bases its choice on the cached guest ID and the bound view should reflect the new one, and before closing, so that a panel which is merely hidden already holds the right view.

For a transport failure I show a message box with the same flags as the refused-code case. I know of no localized key for a network error, and inventing one would depend on language data that may not hold it. Instead the box shows the button caption, a colon and ErrorMsg, so an error text of "timeout" appears as the caption followed by "：timeout". The error part is not translated, which is a limitation, but it is far more useful than silence. The log line stays, and the typed values stay in the form for another try.

A test should pin down that two quick clicks queue one request, and that the fields and button are disabled until the callback runs. It should then answer with a transport error, a refused code and a non-integer code, and check each time that the controls are enabled and the caption has no dots. For a success reply it should check that the credentials are stored and the bound view is active. One more case should destroy the panel before the reply arrives and confirm that the credentials are still stored.

@@ -2,8 +2,10 @@
  * Binds a guest account to a username and password from the settings panel. On start the panel
  * shows either the bound ID or an input form, depending on whether a guest ID is cached.
  * Confirming the form checks the input and posts a JSON body with the cached account and token to
- * the bind endpoint through the web request pool. On a success code it stores the returned
- * account, token and guest credentials, closes the settings panel and shows a confirmation.
+ * the bind endpoint through the web request pool. The form is locked and the button caption shows
+ * moving dots until the reply arrives. On a success code it stores the returned account, token and
+ * guest credentials, switches to the bound view, closes the settings panel and shows a
+ * confirmation. On any failure the form is unlocked again with its input kept.
  */
 namespace Assets.Scripts.UI.Viewer.Set
 {
@@ -35,8 +37,19 @@
         public Text PwText;
         public Text RePwPla;
         public Text RePwText;
+        // Seconds between two steps of the waiting dots, and the most dots shown after the caption.
+        const float WaitDotInterval = 0.4f;
+        const int MaxWaitDots = 3;
+        Text confirmText;
+        // The localized button caption without any waiting dots.
+        string confirmLabel;
+        // True from queueing the bind request until its callback runs.
+        bool isSubmitting;
+        float waitTime;
+        int waitDots;
         void Start()
         {
+            confirmText = confirmButton.transform.Find("Text").GetComponent<Text>();
             confirmButton.onClick.AddListener(ClickConfirmButton);
             // A null or empty cached guest ID counts as unbound, so the form is shown.
             if (string.IsNullOrEmpty(CacheUserData.GetGuestID()))
@@ -78,7 +91,8 @@
                 IDText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_10") + ":";
                 PwText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_11") + ":";
                 RePwText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_12") + ":";
-                confirmButton.transform.Find("Text").GetComponent<Text>().text = LanguageManager.Instance.GetLanguageStr("LoginUi_14");
+                confirmLabel = LanguageManager.Instance.GetLanguageStr("LoginUi_14");
+                confirmText.text = confirmLabel;
                 Title.text = LanguageManager.Instance.GetLanguageStr("LoginUi_13");
             }
         }
@@ -120,6 +134,13 @@
             head.Add("Content-Type", "application/json");
             ServerRequestData requestData = new ServerRequestData(StaticData.StaticBind, json, head, (resultData) =>
             {
+                // The form is unlocked before the reply is read, so a body that fails to parse
+                // cannot leave it locked. The panel may have been destroyed while waiting, and
+                // then there is no form left to unlock.
+                if (this != null)
+                {
+                    SetSubmitting(false);
+                }
                 // IsSuccess covers only the transport. The server's own result comes from the code
                 // field in the body.
                 if (resultData.IsSuccess)
@@ -129,7 +150,7 @@
                     Debug.Log("返回的错误消息：" + dataMap["message"]);
                     // Parse throws if code is not an integer. The number is cast to ErrorCode, and
                     // any value other than ERROR_OK shows the localized text keyed by that enum
-                    // name and leaves the panel open.
+                    // name and leaves the panel open, with the input kept for another try.
                     int code = int.Parse(dataMap["code"].ToString());
                     LorroVo.Network.Proto.ErrorCode errorCode = (LorroVo.Network.Proto.ErrorCode)code;
 
@@ -140,31 +161,75 @@
                         return;
                     }
 
-                    LitJson.JsonData datas = dataMap["data"];
-                    string username = datas["username"].ToString();
-                    string password = datas["password"].ToString();
-                    // The cached account and token are replaced with the ones the server returned,
-                    // before the new guest username and password are stored.
-                    CacheUserData.Account = datas["aid"].ToString();
-                    CacheUserData.Token = datas["token"].ToString();
-                    CacheUserData.UpdateGuestInfo(username, password);
-                    // Closes the settings panel and shows the bound message, reusing the
-                    // LoginUi_15 key that titles the bound state.
-                    setPanel.ClickCloseBtn();
-                    UIManager.Instance.ShowMessageBox(false, false, LanguageManager.Instance.GetLanguageStr("LoginUi_15"), null, null);
+                    OnBindSucceeded(dataMap["data"]);
                 }
                 else
                 {
-                    // A transport failure only logs. No message box is shown, and the form keeps
-                    // its input.
+                    // A transport failure is logged and shown, and the form keeps its input. The
+                    // error text is not localized, so the button caption is put in front of it.
                     Debug.LogError("注册绑定失败：" + resultData.ErrorMsg);
+                    UIManager.Instance.ShowMessageBox(false, false, confirmLabel + "：" + resultData.ErrorMsg, null, null);
                 }
             });
-            // The request is queued, so this method returns before the callback runs.
+            // The request is queued, so this method returns before the callback runs. The form is
+            // locked first, so a second click cannot queue the same account and token again.
+            SetSubmitting(true);
             TSingleBehaviour<WebRequestPool>.Instance.AddTask(requestData);
         }
+        /// <summary>
+        /// 绑定成功 保存服务器返回的账号信息并切换到已绑定状态
+        /// </summary>
+        /// <param name="datas"></param>
+        void OnBindSucceeded(LitJson.JsonData datas)
+        {
+            string username = datas["username"].ToString();
+            string password = datas["password"].ToString();
+            // The cached account and token are replaced with the ones the server returned,
+            // before the new guest username and password are stored.
+            CacheUserData.Account = datas["aid"].ToString();
+            CacheUserData.Token = datas["token"].ToString();
+            CacheUserData.UpdateGuestInfo(username, password);
+            // Start picks the view only once, so the bound view is set here for a panel that is
+            // hidden and opened again. A destroyed panel has no view to switch.
+            if (this != null)
+            {
+                SetState(true);
+            }
+            // Closes the settings panel and shows the bound message, reusing the
+            // LoginUi_15 key that titles the bound state.
+            setPanel.ClickCloseBtn();
+            UIManager.Instance.ShowMessageBox(false, false, LanguageManager.Instance.GetLanguageStr("LoginUi_15"), null, null);
+        }
+        /// <summary>
+        /// 设置提交状态 true--等待服务器返回 false--可以编辑和提交
+        /// </summary>
+        /// <param name="submitting"></param>
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            Id.interactable = !submitting;
+            Pw.interactable = !submitting;
+            RePw.interactable = !submitting;
+            confirmButton.interactable = !submitting;
+            // Both directions start from the plain caption without dots.
+            waitTime = 0f;
+            waitDots = 0;
+            confirmText.text = confirmLabel;
+        }
         void Update()
         {
+            if (!isSubmitting)
+            {
+                return;
+            }
+            // Unscaled time keeps the dots moving while the game is paused.
+            waitTime += Time.unscaledDeltaTime;
+            int dots = (int)(waitTime / WaitDotInterval) % (MaxWaitDots + 1);
+            if (dots != waitDots)
+            {
+                waitDots = dots;
+                confirmText.text = confirmLabel + new string('.', dots);
+            }
         }
     }
 }
